Tests that check an upload can only ask the stand-in about one file they already know by name. They get its list row from the site, or its path on disk. They cannot ask what a folder actually holds. So a test cannot pin down that an upload left no stray or duplicate file, or that a second scan replaced the first rather than landing beside it. The stand-in should be able to list a folder's contents two ways: as the site answers them for the "Documents" list, and as the store keeps them on disk. Looking up a single row must keep working exactly as it does now.

Today the stand-in gives a test two ways to look at what happened after an upload. `StoredFile` turns a library-relative path into the path under `Dir/files/Shared Documents`, so a test can read one file's bytes. `Row` posts a GetListItems envelope for "Documents" with a `<Folder>` query option, loads the answer and walks every `row` element in the `#RowsetSchema` namespace. It returns the first one whose `ows_FileLeafRef` ends with `";#" + name`, or null. Both answer "what about this file?". Neither answers "what is in this folder?".

That gap matters for the cases the suites already exercise. Some tests upload into `Invoices/2026` and then upload "again" to the same URL. Others store several files at the library root, such as `readme.txt` and `second.txt`. A test can confirm that the expected files exist and carry the expected text. It cannot confirm that nothing else appeared. A renamed copy, a leftover temp file or a second row for the same document would all pass unnoticed. Asserting absence with `Row` means guessing every wrong name in advance.

The lookup already fetches the whole folder and throws most of it away, so I split it. The request-building part becomes `Rows(folderUrl)`. It runs the same envelope, SOAPAction and "boss" credentials as now, and returns every row element in the order the site answers, collected into a `List<XmlElement>`. `Row` keeps its signature and its comment. It loops over `Rows(folderUrl)` with exactly the same `EndsWith(";#" + name)` test and the same null fallback, so the callers that do `sp.Row(folder, name)` get the same element they get today.

On top of `Rows` I add `Names(folderUrl)`, because most assertions want names, not XML. The name is what follows the `;#` in `ows_FileLeafRef`. I take the first occurrence, found with an ordinal `IndexOf`, since the part before it is the item id and holds no `;#`. If an attribute has no `;#` at all, or the attribute is missing, `IndexOf` gives -1. Adding 2 to that would quietly chop the first character, so in that case I return the whole attribute value unchanged instead. For a row whose `ows_FileLeafRef` is, say, `7;#scan 1.pdf`, `Names` yields `scan 1.pdf`. For one holding just `scan 1.pdf` it yields the same text.

For the disk side I add `StoredFiles(libraryRelativeFolder = "")`. It reuses `StoredFile` to find the folder, so the separator handling and the `Shared Documents` root stay in one place. With the default empty string, `Path.Combine` ends at the library root, which is where `readme.txt` and `second.txt` live. It lists only files via `Directory.GetFiles`, not subfolders, and returns their bare names sorted ordinally. Disk enumeration order differs between platforms and sorting makes an equality assertion stable. A folder that does not exist yields an empty list rather than a `DirectoryNotFoundException`. "Nothing was stored here" is a normal thing for a test to assert, for instance after `FileUpload` is refused with an error code.

I considered a single method that compared site and disk and reported differences. That would bake one kind of check into the helper. Two plain listings let each test choose whether it cares about the list's view, the store's view or both. I also considered returning names from `Rows` directly. But tests already read other `ows_` values off a row, so keeping the elements available is worth the extra method.

The site listing keeps the site's order rather than sorting. That order is whatever GetListItems answers. A test that cares can sort itself, and one that checks ordering can rely on it unchanged. I also do not filter out folder rows. If the stand-in lists subfolders for a folder query, which it probably does as SharePoint would, they show up in `Names` with their leaf names. That matches what `Row` would already find for those names today.

Nothing else moves. The envelope, escaping, credentials, the `Documents` list name and the response parsing stay as they are, now inside `Rows`. The constructor, `Account`, `StoredFile` and `Dispose` are untouched. The new lists need `System.Collections.Generic`, which the file does not yet import, so that using goes in alongside `System`.

For example, after the "again" upload to the same URL, a test can now assert that `Names(folder)` equals a single-element list holding the original name, where before it could only read that one row. After the two root uploads, `StoredFiles()` should give `readme.txt` and `second.txt` in that order and nothing more. This holds as long as the store keeps no sidecar files beside documents, which still has to be checked against the stand-in's layout. Tests built on these helpers should cover an upload into a fresh folder, a repeated upload to the same URL and a refused upload.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -57,8 +58,40 @@
         return Path.Combine(Dir, "files", "Shared Documents", libraryRelativePath.Replace('/', Path.DirectorySeparatorChar));
     }
 
+    // The names of the files the store keeps on disk in a library folder (the root when not given), sorted.
+    public List<string> StoredFiles(string libraryRelativeFolder = "")
+    {
+        string folder = StoredFile(libraryRelativeFolder);
+        var names = new List<string>();
+        if (!Directory.Exists(folder)) return names;
+        foreach (string file in Directory.GetFiles(folder)) names.Add(Path.GetFileName(file));
+        names.Sort(StringComparer.Ordinal);
+        return names;
+    }
+
     // The z:row the site answers for a file of "Documents" (its ows_ values as stored).
     public XmlElement Row(string folderUrl, string name)
+    {
+        foreach (XmlElement row in Rows(folderUrl))
+            if (row.GetAttribute("ows_FileLeafRef").EndsWith(";#" + name)) return row;
+        return null;
+    }
+
+    // The names of every z:row the site answers for a folder of "Documents" (what follows ";#" in ows_FileLeafRef), in its order.
+    public List<string> Names(string folderUrl)
+    {
+        var names = new List<string>();
+        foreach (XmlElement row in Rows(folderUrl))
+        {
+            string leaf = row.GetAttribute("ows_FileLeafRef");
+            int at = leaf.IndexOf(";#", StringComparison.Ordinal);
+            names.Add(at < 0 ? leaf : leaf.Substring(at + 2));
+        }
+        return names;
+    }
+
+    // Every z:row the site answers for a folder of "Documents", in the order it answers them.
+    public List<XmlElement> Rows(string folderUrl)
     {
         string envelope = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
             + "<GetListItems xmlns=\"http://schemas.microsoft.com/sharepoint/soap/\"><listName>Documents</listName><queryOptions><QueryOptions><Folder>"
@@ -73,9 +106,9 @@
         var doc = new XmlDocument();
         using (WebResponse response = request.GetResponse())
         using (Stream s = response.GetResponseStream()) doc.Load(s);
-        foreach (XmlElement row in doc.GetElementsByTagName("row", "#RowsetSchema"))
-            if (row.GetAttribute("ows_FileLeafRef").EndsWith(";#" + name)) return row;
-        return null;
+        var rows = new List<XmlElement>();
+        foreach (XmlElement row in doc.GetElementsByTagName("row", "#RowsetSchema")) rows.Add(row);
+        return rows;
     }
 
     static string SecurityEscape(string text) { return System.Security.SecurityElement.Escape(text); }
